A log record gives its time only as text, day first, such as 01.02.2024 10:00:00.000. Anyone who wants the records of a certain period must parse that text, because comparing it as strings puts 1 February before 31 January. Let a record give its time as a real date and time, and let it answer whether it falls within a period. Either limit may be left open, and both limits count as inside. A record whose time cannot be read must not fail: it has no date and belongs only to a period with no limits. The text itself must stay as it is.

The record keeps its time in `Time`, a plain string with a protected setter, and offers nothing typed beside it. That is enough for showing a line in a list, but not for any question about order or distance in time. The log itself fills the string from the current local time with the pattern dd.MM.yyyy HH:mm:ss.fff, so the information is complete; it is only in a shape that does not compare.

The day-first order is what makes this a trap and not just an inconvenience. Take a record with the time 01.02.2024 10:00:00.000 and ask whether it is later than 31.01.2024 00:00:00.000. Compared as strings, the first character decides, 0 sorts before 3, and the February record looks older than the January limit. A year-first text would survive such a comparison, but this one does not, and the mistake shows only when the times compared lie on different sides of a month boundary.

Changing the text to a sortable form would be the shortest cure, but I rule it out. The viewer splits `Time` at the space and takes the second part, syslog messages carry the string on, and saved logs probably hold it in the same form. So `Time` stays a string with the same content, and the typed value comes as a separate read-only property, `Moment`, computed from it. Computing on each read instead of storing a second field means the two can never disagree, whichever constructor or derived class sets the string. The price is one parse per read, which is small for filtering a list; `IsInPeriod` reads the property once and keeps the result.

For parsing I use `DateTime.TryParseExact` with the invariant culture and fixed patterns. A plain `DateTime.TryParse` would follow the machine's regional settings, and under a month-first culture 01.02.2024 would become 2 January without any complaint. I accept two patterns, with and without milliseconds, because the constructors take any string and a time to the second is still unambiguous. One thing remains to be checked: the text is written with the current culture, so a system with an unusual time separator would produce a string these patterns refuse. Such a record then has no moment, which is better than a wrong one.

An unreadable time needs a decision. `TryParseExact` returns false for null, for an empty string and for something like 10:00 alone, so `Moment` is null in all these cases and nothing throws. In `IsInPeriod` such a record is outside any period that has at least one limit, since claiming otherwise would be a guess. With both limits null the answer is true before the time is looked at, so an unfiltered list loses nothing. A caller who wants to keep undated records in a filtered list can test `Moment` for null.

With the new members, 01.02.2024 10:00:00.000 gives a moment of 1 February 2024, ten o'clock. For a period from 31 January to 2 February `IsInPeriod` returns true, and for one ending on 31 January at 23:59:59 it returns false. A record whose time is just 10:00 gives null, false for both of those periods, and true when neither limit is set.

Both limits are inclusive, which has a consequence for the end: a limit of 10:00:00 does not cover a record at 10:00:00.500. A caller filtering by whole days has to pass the last instant of the day. If the begin lies after the end, no dated record can satisfy both comparisons, so the result is false without special handling. The parsed value carries no time zone, and the limits are compared as they stand, so they should be local times like the records; the comment on the method says so.

A test should pin the month crossing first, then a record exactly on each limit, each limit left open in turn, a time without milliseconds, and null and malformed times with and without limits. It is also worth running the month-crossing case under a month-first culture, because that is the regression a later simplification of the parsing would bring in. Finally, `Time` should be asserted to return exactly the string it was given.

@@ -1,10 +1,19 @@
 using System;
+using System.Globalization;
 
 namespace obveza.Logs {
     /// <summary>
     /// Запись протокола
     /// </summary>
     public class LogRecord {
+        /// <summary>
+        /// Форматы, в которых может быть задано время записи
+        /// </summary>
+        private static readonly string[] TimeFormats = {
+            @"dd.MM.yyyy HH:mm:ss.fff",
+            @"dd.MM.yyyy HH:mm:ss"
+        };
+
         /// <summary>
         /// Тип записи
         /// </summary>
@@ -13,6 +22,10 @@
         /// Время записи
         /// </summary>
         public string Time { get; protected set; }
+        /// <summary>
+        /// Время записи в виде даты (null, если текст времени не удалось разобрать)
+        /// </summary>
+        public DateTime? Moment { get { return ParseTime(Time); } }
         /// <summary>
         /// Компьютер на котором сделана запись
         /// </summary>
@@ -78,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, попадает ли запись в период. Границы входят в период и задаются местным временем.
+        /// Запись с неразобранным временем попадает только в период без границ.
+        /// </summary>
+        /// <param name="begin">Начало периода (null - не ограничено)</param>
+        /// <param name="end">Конец периода (null - не ограничен)</param>
+        public bool IsInPeriod(DateTime? begin, DateTime? end) {
+            if (begin == null && end == null)
+                return true;
+            DateTime? moment = Moment;
+            if (moment == null)
+                return false;
+            if (begin != null && moment < begin)
+                return false;
+            return end == null || moment <= end;
+        }
+
+        private static DateTime? ParseTime(string strTime) {
+            DateTime moment;
+            // Формат задан явно, чтобы день и месяц не зависели от региональных настроек
+            if (DateTime.TryParseExact(strTime, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+                return moment;
+            return null;
+        }
+
         private static LogMsgTypes Translate(string strType) {
             switch (strType) {
                 case @"Error":
